The contact fetch service waits exactly one minute after every round, whether it worked or not. During a long outage it repeats the same failing work and records another "E" every minute. We want rounds that keep failing to be spaced progressively further apart, never more than 15 minutes, with the normal one-minute pace back after the first good round. A single isolated failure should still be retried after one minute. The monitoring records keep their content, though "E" records will be sparser in an outage. Stopping the application must not have to sit out the wait.

The round method does two jobs at the moment: it runs the work inside a try, and then it waits. The wait is a fixed Task.Delay of one minute placed after the catch, so success and failure reach it identically. Nothing in the service remembers how the previous round ended. The loop only checks the stopping token and calls the round again, so a dependency that stays down is tried at the same pace as a healthy one, and every attempt leaves its own "E" record.

That is a reasonable pace for a passing hiccup and a poor one for an outage. If the fetch fails at once each time for an hour, the present code makes about sixty attempts, at minutes 0, 1, 2 and so on, and writes about sixty "E" records that probably say the same thing. Those records crowd the monitoring log exactly when someone needs to read it, and the repeated calls put load on whatever is struggling. What is missing is a count of failures in a row that the wait can depend on.

I want the first failure to cost nothing compared with today. So the wait after zero failures or one failure stays at one minute, and doubling only begins with the second failure in a row. That gives waits of 1, 2, 4 and 8 minutes, then 15, because the next doubling would be 16 and the ceiling cuts it. In the same hour of instant failures, attempts fall at minutes 0, 1, 3, 7, 15, 30 and 45: seven attempts instead of about sixty.

The ceiling is a trade. A longer one would quiet the log further, but once the dependency recovers, contacts can sit unfetched until the next attempt. With 15 minutes that is the worst delay this adds, and only after at least five failures in a row. The alternative of keeping the one-minute pace and merely suppressing repeated "E" records would hide information and still hammer the dependency, so I prefer to space the attempts and let each attempt keep its record.

A longer wait makes an existing awkwardness worse. The delay does not receive the stopping token, so a stop requested ten seconds into the minute leaves about fifty seconds in which the loop cannot notice it. Startup registers this class with AddHostedService, so the host waits for the loop to end until its own shutdown limit runs out. With a 15-minute delay that would be almost certain to hit the limit. The wait therefore has to be cancellable as part of this same change, not as a later refinement.

Passing the token makes Task.Delay throw when a stop arrives. I could let that escape from ExecuteAsync, since the hosting base class copes with cancellation, but today the loop ends by its while condition and I would like to keep it that way. Catching OperationCanceledException around the delay alone does this: control returns to the loop, the condition sees the cancelled token, and the method finishes normally. The catch is narrow enough that it cannot swallow a cancellation exception thrown by the fetch itself; that still reaches the general handler and counts as a failed round.

This also argues for taking the wait out of the round method. Once it is gone, the round has nothing left to await and can be a plain void method, and the loop reads as work followed by wait. The calls in the round are synchronous today and run in the same order afterwards. A stop that arrives in the middle of a fetch still has to let that call return, because these calls take no token; only the waiting part becomes prompt.

Where the counter changes matters. I reset it after the "S" record is written, not straight after BuscaResgate returns. The "S" call sits inside the try, so if it throws, the handler takes over and tries to write an "E". Resetting last means that a round handled as a failure never clears the sequence first. In the handler I increment after the "E" record is written. If that write throws, the exception leaves the loop just as it does now, and the counter no longer matters. I am leaving that behaviour alone.

The counter lives in memory, so a restart begins again at the one-minute pace. I think that is right, since someone who restarts the service during an outage probably wants a quick retry. It needs no locking, because only the loop touches it, one round at a time. One thing still to be checked is whether anything outside treats a gap of more than a few minutes between records as a dead service, because during an outage gaps of up to 15 minutes, plus the round's own duration, become normal.

A test should pin the mapping from failures in a row to wait: 0 and 1 give one minute, 2 gives two, 3 gives four, 4 gives eight, and 5 or any larger count gives fifteen. The doubling loop stops as soon as it reaches the ceiling, so a very large count neither overflows the TimeSpan nor spins. Two more cases are worth having: a good round after several failures brings the wait back to one minute, and cancelling the token during a long wait lets ExecuteAsync complete promptly without a fault.

@@ -1,5 +1,6 @@
 /*
- * Runs a hosted loop that fetches contacts each minute through ResgateModulo.BuscaResgate. Each
+ * Runs a hosted loop that fetches contacts through ResgateModulo.BuscaResgate: each minute while
+ * rounds succeed, and at growing intervals, up to 15 minutes, while they keep failing. Each
  * round records "S", or "E" with the message, in the monitoring log under
  * "ResgateContatosService". Until PesquisaISCModulo.VerificaEmpresaSelrozo succeeds once, every
  * round calls it before the fetch; the CadastraPesquisaISC flag in this instance tracks that.
@@ -31,6 +32,21 @@
         private PesquisaISCModulo pesquisaISCModulo = new PesquisaISCModulo();
         private GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
 
+        /// <summary>
+        /// Wait after a successful round, and also after the first failure of a sequence.
+        /// </summary>
+        private static readonly TimeSpan EsperaNormal = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest wait between rounds, however many of them fail in a row.
+        /// </summary>
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Rounds that failed since the last success. Only the service loop touches it.
+        /// </summary>
+        private int FalhasConsecutivas = 0;
+
         public ResgateContatosService(ILogger<ResgateContatosService> demoservicelogger)
         {
             _logger = demoservicelogger;
@@ -51,11 +67,15 @@
             while (!stoppingToken.IsCancellationRequested)
             {
                 _logger.LogDebug("Efetuando processo de Resgate.");
-                await EfetuaResgateSelrozo();
+                EfetuaResgateSelrozo();
+                await AguardaProximoCiclo(stoppingToken);
             }
         }
 
-        private async Task EfetuaResgateSelrozo()
+        /// <summary>
+        /// Runs one round and updates FalhasConsecutivas, which decides the wait that follows.
+        /// </summary>
+        private void EfetuaResgateSelrozo()
         {           
             // Faz operação normalmente
 
@@ -74,6 +94,9 @@
                 resgateModulo.BuscaResgate();
                 _logger.LogDebug("Resgate efetuado.");
                 MonitoramentoModulo.GravaLog("ResgateContatosService", "S", string.Empty);
+
+                // Last step on purpose: if recording "S" throws, the round counts as a failure.
+                FalhasConsecutivas = 0;
             }
             catch (Exception err)
             {
@@ -81,10 +104,38 @@
                 // Both calls share this handler, so an "E" record does not say whether the
                 // registration or the fetch failed.
                 MonitoramentoModulo.GravaLog("ResgateContatosService", "E", err.Message);
+                FalhasConsecutivas++;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the next round is due, or until the service is asked to stop.
+        /// </summary>
+        private async Task AguardaProximoCiclo(System.Threading.CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(CalculaEspera(), stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The loop checks the token next and ends normally.
+            }
+        }
+
+        /// <summary>
+        /// Doubles the normal wait for each failure in a row after the first, up to EsperaMaxima.
+        /// </summary>
+        private TimeSpan CalculaEspera()
+        {
+            TimeSpan espera = EsperaNormal;
+
+            for (int falha = 1; falha < FalhasConsecutivas && espera < EsperaMaxima; falha++)
+            {
+                espera = espera + espera;
             }
 
-            // The 1-minute wait follows success and failure alike.
-            await Task.Delay(TimeSpan.FromMinutes(1));
+            return espera < EsperaMaxima ? espera : EsperaMaxima;
         }
     }
 }
